Asking whether a product is on sale and opening the shop share one state and spoil each other. Checks waiting on the same time reply all get the answer for the last product asked about. A shop opened during a check may never show a tab. A check that finds its product changes the remembered tab, and one that does not makes a later open jump there. Each check should get its own answer and leave the shop alone. A requested product should count for one opening only, matched only by the ID given, and every opening should wait for fresh time and limit replies.

The trouble starts in how `CheckProductOnSell` is built. It adds the caller's callback to one multicast chain, sets `_isCheckOnSell`, and then calls `OpenShoppingMallUI(itemID)` as if the shop were being opened. A question and an opening therefore use the same product fields, the same subscriptions and the same remembered tab. The only thing separating them is a single bool read when the time reply comes in.

Take two checks made before the reply arrives, for item 7, which is listed, and item 9, which is not. The second call overwrites `_specifyProductItemID` with 9, while both callbacks sit in the chain. The scan looks for 9, finds nothing, and `_checkOnSellCallback(false)` tells the first caller that 7 is not on sale. With a queue of requests, each holding its own ID and callback, the first caller gets true and the second gets false.

The same two calls also attach `OnGetCurrentTime` twice, because `OpenShoppingMallUI` only ever does `+=`. If the agent's event is an ordinary delegate, which it probably is, both copies run for one reply. The first answers the check and sets `_isCheckOnSell` to false. The second then takes the other branch, sets `_isReceiveCurrentTime` and can bring up a tab nobody asked for. I detach before attaching, so overlapping rounds leave one copy of each handler.

An opening made while a check is pending can fail the other way round. If the panel was disabled after the check, only the opening's copy of the handler is attached and `_isCheckOnSell` is still true when the time reply arrives, so the handler answers the check and never sets `_isReceiveCurrentTime`. `CheckServerReturn` needs that flag, so the opening waits for something that will not come. I replace the check flag with `_isWaitingOpen`, which says that an opening is under way. The time reply then serves the opening if there is one and also answers whatever checks are queued, so neither hides the other.

State also outlives the question. When a check finds nothing, the present branch calls back with false but leaves `_specifyProductItemID` set. A later plain `OpenShoppingMallUI()` scans for that old ID, and if the product is now listed, the player lands on a row they never asked for. A check that does find its product moves `_currentTabsIndex`, so the next plain opening starts on that product's tab. With the new code answering a check only reads the lists and touches neither field.

Clearing the fields in the not-found branch would be the smallest repair, but it would cover only one of these faults. The overwritten ID, the swallowed opening and the moved tab all come from treating a check as an opening. I therefore split the two: `RequestMallInfo` runs the round of requests both need, and `OpenShoppingMallUI` adds the opening's own state on top. A small private class carries what is being looked for, and one search method serves both uses.

The callback order matters as well. Today a successful check calls `_checkOnSellCallback(true)` and only afterwards sets both product IDs to zero. A caller that reacts by calling `OpenShoppingMallUI(7)` straight away, a natural thing to do, has its ID wiped as soon as the callback returns. A callback that starts another check loses that one too, since the chain is replaced afterwards. I swap the queue for an empty list before calling anyone and answer the checks as the last step of the handler.

An opening's product gets a clear lifetime. `_openRequest` is used up by the time reply whether or not the search succeeds, and only the row found lives on, in `_openRequestRow`, until the tab click jumps to it. A value of -1 means no jump, which avoids a separate found flag beside an index whose zero is a valid row. If the product is missing or expired, the opening falls back to the remembered or first tab, as it does today, and the request is then forgotten.

I considered letting a plain `OpenShoppingMallUI()` cancel a product still pending from an earlier call. Today a plain call leaves a pending ID in place, and a caller might open for a product and trigger a general opening right after it. I keep that behaviour, so the product survives until the time reply. `OnDisable` is different: it already detaches the handlers and so abandons the opening, and there I drop the request and the row as well. Queued checks are kept for the next reply that is handled.

Matching needs one correction. The scan accepts an item when `ItemTypeID` equals `_specifyProductItemID` or `ItemMallID` equals `_specifyProductMallID`, and the ID that was not given is zero. If mall ID 12 is requested and an earlier product has item type 0, that product wins the match. `IsMatch` compares only an ID that is nonzero, so the search goes on to mall ID 12. A check or an opening with ID 0 matches nothing, which agrees with today's rule that zero means no product.

The reply flags need care too. A check's round also receives the day limits, which sets `_isReceiveLimitMallItem`. If the panel was never enabled in between, nothing resets it, and the next opening could show its tab on the time reply alone, with older limits. `OpenShoppingMallUI` now clears both flags itself. `CheckServerReturn` additionally requires `_isWaitingOpen` and clears it when the tab is shown, so a day-limit reply from a check cannot reselect a tab in a shop that is already open.

The parts other code touches keep their shape. Other panels open the shop with item IDs such as the game point, energy and mall point ones, the VIP path passes a mall ID as `ulong`, and the lobby uses the plain form; all three overloads stay. A check without a callback still logs its error and still runs the round, so the clock and sale hints refresh as now. Expired products still cannot match, because the search applies the same remaining-time test.

One thing I leave alone is that every call still sends its own round of requests. Skipping a round while another is pending looks tidy, but a reply that never came would then block every later opening. The cost is that a second `GameNetwork.InitRetry` may start after the first round has been handled, as can already happen today. How that class treats a retry whose replies nobody listens for still has to be checked.

A test should hold back the time reply and drive the cases through it: checks for 7 and 9 together answer true and false, and neither shows a tab. An opening during a check shows its tab after both replies, and the check is answered as well. A check that succeeds leaves the remembered tab where it was, and one that fails does not make a later plain opening jump. Finally, a callback that opens the shop for its product should still end on that product's row.

@@ -4,7 +4,8 @@
  * tab. Opening builds the lists and subscribes one-shot handlers; each handler unregisters itself,
  * sets its flag and calls CheckServerReturn, which opens the remembered or first tab once both
  * flags are set. The time reply also finds a requested product and marks tabs whose sale rate
- * changed. In check-only mode it tells a caller whether that product is listed. Static helpers
+ * changed. Checks on whether a product is listed are queued and answered one by one from the same
+ * reply, without opening a tab. Static helpers
  * read daily remaining counts and send purchases whose results go to queued callbacks.
  */
 using Zenlebex.Framework.Logging;
@@ -25,6 +26,26 @@
     private const int _mallTypeIndex = 1;
     #endregion
 
+    #region Product Request
+    /// <summary>
+    /// One product to look for, by item ID or by mall ID (0 means not given). Only a check carries
+    /// an OnAnswer callback.
+    /// </summary>
+    private class ProductRequest
+    {
+        public uint ItemID = 0;
+        public ulong MallID = 0;
+        public System.Action<bool> OnAnswer = null;
+
+        public bool IsMatch(ItemMallAttributeData item)
+        {
+            // An ID that was not given must not match a product whose own ID is 0.
+            return (ItemID != 0 && item.ItemTypeID == ItemID)
+                || (MallID != 0 && item.ItemMallID == MallID);
+        }
+    }
+    #endregion
+
     #region Static Variable
     /// <summary>
     /// Static so ServerCurrentTime can be read without an instance. It is set from the server reply
@@ -76,21 +97,24 @@
     private bool _isReceiveLimitMallItem = false;
 
     /// <summary>
-    /// Holds the requested item ID or mall ID (0 means none), whether the scan in OnGetCurrentTime
-    /// found a match, and the match's index within its category list. All of it is cleared after
-    /// the view jumps to the product or after a check-only answer.
-    /// </summary>
-    private bool _isFindSpecifyProduct = false;
-    private int _specifyProductPriority = 0;
-    private uint _specifyProductItemID = 0;
-    private ulong _specifyProductMallID = 0;
-
-    /// <summary>
-    /// True during a CheckProductOnSell round; the time reply then answers _checkOnSellCallback
-    /// instead of showing a tab.
-    /// </summary>
-    private bool _isCheckOnSell;
-    private System.Action<bool> _checkOnSellCallback = new System.Action<bool>((a) => { });
+    /// True from an open call until its tab is shown. A product check alone leaves it false, so
+    /// the replies of that round never bring up a tab.
+    /// </summary>
+    private bool _isWaitingOpen = false;
+    /// <summary>
+    /// The product the pending open should jump to, or null. The time reply uses it up whether or
+    /// not the product is found.
+    /// </summary>
+    private ProductRequest _openRequest = null;
+    /// <summary>
+    /// Row of the product found for the pending open; -1 means there is nothing to jump to.
+    /// </summary>
+    private int _openRequestRow = -1;
+
+    /// <summary>
+    /// Checks not answered yet, each with its own product and callback, in the order they came.
+    /// </summary>
+    private List<ProductRequest> _checkRequests = new List<ProductRequest>();
     #endregion
 
     #region Public Action
@@ -140,28 +164,24 @@
 
     public void OpenShoppingMallUI()
     {
-        // Rebuilding first gives the reply handlers' scans the current attribute data.
-        ResetMallList();
-        Server.Agent.OnGetCurrentTime += OnGetCurrentTime;
-        Server.Agent.OnResMallDayLimited += OnReceiveLimitMallItem;
-        // The handlers are attached before any request goes out. The time and day-limit requests
-        // are sent through GameNetwork.InitRetry only after MallManager's own limit fetch
-        // completes.
-        MallManager.GetLimitMallItemFromServer(() =>
-            GameNetwork.InitRetry(ReqShoppingMallInfo));
+        _isWaitingOpen = true;
+        // Replies handled for a check or an earlier open do not count for this one.
+        _isReceiveCurrentTime = false;
+        _isReceiveLimitMallItem = false;
+        RequestMallInfo();
     }
 
     public void OpenShoppingMallUI(uint itemID)
     {
         // A nonzero ID makes the time reply look for a matching product, open its tab and jump to
         // its row.
-        _specifyProductItemID = itemID;
+        _openRequest = new ProductRequest { ItemID = itemID };
         OpenShoppingMallUI();
     }
 
     public void OpenShoppingMallUI(ulong mallID)
     {
-        _specifyProductMallID = mallID;
+        _openRequest = new ProductRequest { MallID = mallID };
         OpenShoppingMallUI();
     }
 
@@ -169,17 +189,16 @@
     {
         if (isOnSell != null)
         {
-            // Callbacks accumulate, so every check pending at the next time reply gets the same
-            // answer.
-            _checkOnSellCallback += isOnSell;
+            // Each check keeps its own product, so checks waiting for the same time reply do not
+            // share an answer.
+            _checkRequests.Add(new ProductRequest { ItemID = itemID, OnAnswer = isOnSell });
         }
         else
         {
-            // The round still runs without a callback; the answer then reaches only the no-op.
+            // The round still runs without a callback, but there is nobody to answer.
             CommonLogger.Error("[ShoppingMallHandle.CheckProductOnSell] need call back to know is on sell or not.");
         }
-        _isCheckOnSell = true;
-        OpenShoppingMallUI(itemID);
+        RequestMallInfo();
     }
 
     public void CheckSellRateChange()
@@ -339,6 +358,11 @@
         // open waits for fresh replies.
         Server.Agent.OnGetCurrentTime -= OnGetCurrentTime;
         Server.Agent.OnResMallDayLimited -= OnReceiveLimitMallItem;
+        // An open cut short here is given up together with its product. Unanswered checks stay
+        // queued for the next time reply that is handled.
+        _isWaitingOpen = false;
+        _openRequest = null;
+        _openRequestRow = -1;
         MainInfoAlpha.ResetToBeginning();
         _isReceiveCurrentTime = false;
         _isReceiveLimitMallItem = false;
@@ -359,6 +383,27 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Runs one round of requests for the server time and the day limits, for opens and product
+    /// checks alike.
+    /// </summary>
+    private void RequestMallInfo()
+    {
+        // Rebuilding first gives the reply handlers' scans the current attribute data.
+        ResetMallList();
+        // Detaching first keeps each handler attached only once when rounds overlap; a second
+        // copy would handle the same reply twice.
+        Server.Agent.OnGetCurrentTime -= OnGetCurrentTime;
+        Server.Agent.OnResMallDayLimited -= OnReceiveLimitMallItem;
+        Server.Agent.OnGetCurrentTime += OnGetCurrentTime;
+        Server.Agent.OnResMallDayLimited += OnReceiveLimitMallItem;
+        // The handlers are attached before any request goes out. The time and day-limit requests
+        // are sent through GameNetwork.InitRetry only after MallManager's own limit fetch
+        // completes.
+        MallManager.GetLimitMallItemFromServer(() =>
+            GameNetwork.InitRetry(ReqShoppingMallInfo));
+    }
+
     private void ReqShoppingMallInfo()
     {
         Server.Agent.ReqCurrentTime();
@@ -410,19 +455,13 @@
                     MallsTabButton[index].SetNormal();
             }
         }
-        // Jumps only when the scan in OnGetCurrentTime found the product. _specifyProductPriority
-        // is its index in the list just loaded, and clearing the state afterwards keeps later tab
-        // clicks from jumping.
-        if (_specifyProductItemID != 0 || _specifyProductMallID != 0)
-        {
-            if (_isFindSpecifyProduct)
-            {
-                LoopSV.JumpToTarget(_specifyProductPriority);
-                _isFindSpecifyProduct = false;
-                _specifyProductPriority = 0;
-                _specifyProductItemID = 0;
-                _specifyProductMallID = 0;
-            }
+        // Jumps only when the time reply found the product of the pending open. _openRequestRow
+        // is its index in the list just loaded, and clearing it afterwards keeps later tab clicks
+        // from jumping.
+        if (_openRequestRow >= 0)
+        {
+            LoopSV.JumpToTarget(_openRequestRow);
+            _openRequestRow = -1;
         }
     }
 
@@ -430,7 +469,7 @@
     {
         #region Unregister
         // Removed on the first reply, so later time replies do not repeat the scan until the next
-        // open subscribes again.
+        // open or product check subscribes again.
         Server.Agent.OnGetCurrentTime -= OnGetCurrentTime;
         #endregion
         _serverCurrentTime = currentTime;
@@ -467,21 +506,6 @@
                                 MallsTabHint[tabsIndex].SetActive(true);
                         }
                     }
-                    //SpecifiedItemPosition
-                    if (_specifyProductItemID != 0 || _specifyProductMallID != 0)
-                    {
-                        if (!_isFindSpecifyProduct)
-                        {
-                            // Only the first match is kept. It moves _currentTabsIndex to that
-                            // product's tab, so CheckServerReturn opens that tab.
-                            if (item.ItemTypeID == _specifyProductItemID || item.ItemMallID == _specifyProductMallID)
-                            {
-                                _currentTabsIndex = key - _mallTypeIndex;
-                                _specifyProductPriority = index;
-                                _isFindSpecifyProduct = true;
-                            }
-                        }
-                    }
                 }
                 else
                 {
@@ -490,43 +514,84 @@
             }
         }
         #endregion
-        if (_isCheckOnSell)
-        {
-            // In check-only mode the panel is not filled: _isReceiveCurrentTime stays false, so
-            // CheckServerReturn from the day-limit reply does nothing this round.
-            GameNetwork.DeInit();
-            if (_specifyProductItemID != 0 || _specifyProductMallID != 0)
-            {
-                if (_isFindSpecifyProduct)
-                {
-                    // The answer is true only when an ID was given and a non-expired match was
-                    // found.
-                    _checkOnSellCallback(true);
-                    _isFindSpecifyProduct = false;
-                    _specifyProductPriority = 0;
-                    _specifyProductItemID = 0;
-                    _specifyProductMallID = 0;
-                }
-                else
-                {
-                    _checkOnSellCallback(false);
-                }
-            }
-            else
-            {
-                _checkOnSellCallback(false);
-            }
-
-            _isCheckOnSell = false;
-            // Every queued check callback is answered once and then discarded.
-            _checkOnSellCallback = new Action<bool>((a) => { });
-        }
-        else
+        if (_isWaitingOpen)
         {
             _currentTabs = null;
+            FindOpenRequest(currentTime);
             _isReceiveCurrentTime = true;
             CheckServerReturn();
         }
+        else
+        {
+            // Without a pending open no tab is shown, and the day-limit reply only refreshes the
+            // counts.
+            GameNetwork.DeInit();
+        }
+        // Comes last, so a callback may open the shop or check again without this reply disturbing
+        // the new round.
+        AnswerCheckRequests(currentTime);
+    }
+
+    /// <summary>
+    /// Looks up the pending open's product. A match moves _currentTabsIndex to its tab, so
+    /// CheckServerReturn opens that tab; without one the remembered tab stays.
+    /// </summary>
+    private void FindOpenRequest(DateTime currentTime)
+    {
+        if (_openRequest == null)
+            return;
+
+        int tabsIndex;
+        if (TryFindProduct(_openRequest, currentTime, out tabsIndex, out _openRequestRow))
+        {
+            _currentTabsIndex = tabsIndex;
+        }
+        _openRequest = null;
+    }
+
+    /// <summary>
+    /// Answers every queued check once, each for its own product.
+    /// </summary>
+    private void AnswerCheckRequests(DateTime currentTime)
+    {
+        // The queue is emptied before any callback runs, so a check made by a callback is kept for
+        // the next reply.
+        List<ProductRequest> requests = _checkRequests;
+        _checkRequests = new List<ProductRequest>();
+
+        int tabsIndex;
+        int row;
+        for (int i = 0; i < requests.Count; i++)
+        {
+            bool isOnSell = TryFindProduct(requests[i], currentTime, out tabsIndex, out row);
+            requests[i].OnAnswer(isOnSell);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first product that matches the request and is not expired. Both out values are -1
+    /// when there is none.
+    /// </summary>
+    private bool TryFindProduct(ProductRequest request, DateTime currentTime, out int tabsIndex, out int row)
+    {
+        tabsIndex = -1;
+        row = -1;
+        foreach (var pair in _mallList)
+        {
+            for (int index = 0; index < pair.Value.Count; index++)
+            {
+                ItemMallAttributeData item = pair.Value[index];
+                if (item == null || !request.IsMatch(item))
+                    continue;
+                if (item.IsOnTimeItem && item.GetRemainTime(currentTime).TotalSeconds <= 0)
+                    continue;
+
+                tabsIndex = pair.Key - _mallTypeIndex;
+                row = index;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnReceiveLimitMallItem(MallDayLimitedData[] dayLimitedData)
@@ -599,9 +664,11 @@
     private void CheckServerReturn()
     {
         // Both reply handlers call this, but only the second to arrive passes the check, so a tab
-        // is shown only once both the time and the day limits are in.
-        if (_isReceiveLimitMallItem && _isReceiveCurrentTime)
-        {
+        // is shown only once both the time and the day limits are in. Replies to a product check
+        // alone never pass, because no open is waiting.
+        if (_isWaitingOpen && _isReceiveLimitMallItem && _isReceiveCurrentTime)
+        {
+            _isWaitingOpen = false;
             if (_currentTabsIndex < 0)
             {
                 MallsTabButtonOnClick(MallsTabButton[0].gameObject);
